The service client factory gives no sign of what it is doing. Nothing records which endpoint and security mode a client was built with, or whether a caller got a fresh client or a cached one. Nothing warns when a cached client has faulted or closed and is still handed out. Clearing the cache also leaves no record of what it dropped or in what state. Connection problems are therefore hard to diagnose. The factory should write trace output for creation, reuse and release, and should warn about unusable cached clients. What callers receive must stay exactly as it is today.

Each of the three Create methods follows the same pattern. It looks up a fixed key in `holder` and returns the cached object if there is one. If not, it concatenates two settings values into a `Uri` and picks `Transport` or `TransportCredentialOnly` depending on whether the scheme is "https". It sets timeouts, builds the client, adds it to `holder` and returns it. `ClearServiceClient` just calls `holder.Clear()`. None of these paths write anything anywhere, so a failed call later on gives no clue which address or binding the client was using.

The cache makes this worse. A WCF client that has faulted stays in the dictionary, and every later Create call returns that same dead object without comment. The only way out is `ClearServiceClient`. The login screen and the tests call it, but the main service and the app startup probably hold onto whatever they were given. A caller holding a faulted client only sees the exception on its next operation, with nothing that links it back to the cached instance.

I will not change what the factory returns. Recreating a faulted client on the fly is tempting, but callers keep references to the returned objects, and some of them rely on getting the same instance twice. The operation client also captures the login credentials at creation time. Swapping instances behind their backs would be a behavioural change that this task does not ask for. What is missing is visibility, so the fix is trace output and nothing else.

For output I will use `System.Diagnostics.Trace`. The file uses no logging library, and `Trace` is in the standard library. It is compiled in by default in both build configurations and can be routed to any listener through configuration without touching this class. That requires a `using System.Diagnostics;` directive next to the existing ones. I will use `TraceInformation` for the normal path and `TraceWarning` when a cached client is in a state where it cannot work.

The creation path gets one private static helper that takes the key, the `Uri` and the `BasicHttpBinding`. It writes the resolved address, `binding.Security.Mode`, and the send and receive timeouts. The timeouts are worth including because they differ between clients. The operation client has ten minutes for all four, and the auth and version check clients have thirty seconds for send and receive. Each Create method calls the helper just before its `holder.Add`. At that point the binding is fully configured and the client exists, so the line describes exactly what was cached. Take an https base address with the auth service name appended. The line reads "created CabinetAuthServiceClient for https://…" followed by "security=Transport, send=00:00:30, receive=00:00:30". The operation client with an http base gives "security=TransportCredentialOnly, send=00:10:00, receive=00:10:00". Today neither case produces any output.

The reuse path gets a second helper that takes the key and the cached object. It tries to treat the object as `ICommunicationObject`, which every generated `ClientBase` implements. If the state is `Faulted` or `Closed`, it writes a warning saying the client will not work until `ClearServiceClient` is called. Otherwise it writes an informational line with the state. If the stored object is not a communication object, which should not happen but the dictionary is typed as `object`, the helper warns and shows the actual type name or "null". Each cache-hit branch calls this helper just before its `return`. The return expressions stay the same, so callers still get the same instance or the same `as` result. The comment about stale credentials on the operation client stays above its return, because it is still true.

`ClearServiceClient` gets a loop over `holder` before the `Clear()` call. It writes each key with the state of its client. The clear does not close or dispose anything, so a client that is still `Opened` at that point is left open. The trace makes that visible without changing the behaviour. I iterate before clearing, so the collection is not modified during enumeration. When the cache is empty, the method writes nothing and behaves as before.

None of the trace calls read credentials. The creation helper never touches `ClientCredentials`, so user names and passwords stay out of the output. The URI is written as `ToString()` of the value the code already builds from settings. No exceptions change. A bad settings value still throws `UriFormatException` from the same `new Uri(...)` call, before any trace is written. Method signatures, key strings and the order of operations also stay the same. Every caller line still compiles and gets the same object.

A test can attach a custom `TraceListener` and check several cases. After `ClearServiceClient` followed by `CreateCabinetAuthServiceClient`, exactly one "created" line for that key should appear, carrying the expected security mode. A second create call should produce a "reusing" line and return the same reference as the first. Aborting the cached client and calling create again should produce a warning that mentions `Faulted` or `Closed`, while still returning the same reference. Clearing after one create should produce a "releasing" line for that key.

The one edge I want to be careful about is the `as` casts on the hit path. If a type were ever mismatched, the current code would quietly return null. The new warning names the actual stored type, and that is exactly the kind of detail that would otherwise take a debugger session to find.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace CloudFileServer.Lib 
@@ -42,6 +43,7 @@
       if (holder.ContainsKey("CabinetOperationServiceClient")) {
         // A cached client keeps the credentials it was created with, even if the logged-in user
         // has changed since.
+        TraceClientReused("CabinetOperationServiceClient", holder["CabinetOperationServiceClient"]);
         return holder["CabinetOperationServiceClient"] as CabinetOperationServiceWeb.CabinetOperationServiceClient;
       }
 
@@ -76,6 +78,7 @@
       serviceClient.ClientCredentials.UserName.Password = Global.LoginInfoUser.Password;
 
       // The ContainsKey check above ensures the key is new, since Add throws on a duplicate.
+      TraceClientCreated("CabinetOperationServiceClient", uri, binding);
       holder.Add("CabinetOperationServiceClient", serviceClient);
       return serviceClient;
     }
@@ -90,6 +93,7 @@
       //Holderに保持している場合は保持しているものを返す
       if (holder.ContainsKey("CabinetAuthServiceClient"))
       {
+        TraceClientReused("CabinetAuthServiceClient", holder["CabinetAuthServiceClient"]);
         return holder["CabinetAuthServiceClient"] as CabinetAuthServiceWeb.CabinetAuthServiceClient;
       }
 
@@ -112,6 +116,7 @@
       // Unlike the operation client, this client gets no user name or password.
       CabinetAuthServiceWeb.CabinetAuthServiceClient serviceClient = new CabinetAuthServiceWeb.CabinetAuthServiceClient(binding, new EndpointAddress(uri));
 
+      TraceClientCreated("CabinetAuthServiceClient", uri, binding);
       holder.Add("CabinetAuthServiceClient", serviceClient);
       return serviceClient;
     }
@@ -126,6 +131,7 @@
       //Holderに保持している場合は保持しているものを返す
       if (holder.ContainsKey("VersionCheckServiceClient"))
       {
+        TraceClientReused("VersionCheckServiceClient", holder["VersionCheckServiceClient"]);
         return holder["VersionCheckServiceClient"] as VersionCheckServiceWeb.VersionCheckServiceClient;
       }
 
@@ -147,6 +153,7 @@
 
       VersionCheckServiceWeb.VersionCheckServiceClient serviceClient = new VersionCheckServiceWeb.VersionCheckServiceClient(binding, new EndpointAddress(uri));
 
+      TraceClientCreated("VersionCheckServiceClient", uri, binding);
       holder.Add("VersionCheckServiceClient", serviceClient);
       return serviceClient;
     }
@@ -169,8 +176,51 @@
     public void ClearServiceClient()
     {
       // WCFのサービスクライアントで保持しているものをすべて解放する。
+      // Clients are not closed here, so record what is dropped and in which state.
+      foreach (KeyValuePair<string, object> entry in holder)
+      {
+        ICommunicationObject channel = entry.Value as ICommunicationObject;
+        Trace.TraceInformation("WcfServiceClientCreator: releasing {0} (state={1})",
+          entry.Key, channel == null ? "unknown" : channel.State.ToString());
+      }
       holder.Clear();
     }//関数
+
+    /// <summary>
+    /// Writes the endpoint and binding settings of a newly created client to the trace.
+    /// Credentials are never written.
+    /// </summary>
+    private static void TraceClientCreated(string key, Uri uri, BasicHttpBinding binding)
+    {
+      Trace.TraceInformation(
+        "WcfServiceClientCreator: created {0} for {1} (security={2}, send={3}, receive={4})",
+        key, uri, binding.Security.Mode, binding.SendTimeout, binding.ReceiveTimeout);
+    }
+
+    /// <summary>
+    /// Writes the state of a cached client that is about to be returned, warning when it can no
+    /// longer be used.
+    /// </summary>
+    private static void TraceClientReused(string key, object client)
+    {
+      ICommunicationObject channel = client as ICommunicationObject;
+      if (channel == null)
+      {
+        Trace.TraceWarning("WcfServiceClientCreator: cached {0} is not a communication object ({1})",
+          key, client == null ? "null" : client.GetType().FullName);
+        return;
+      }
+      if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+      {
+        Trace.TraceWarning(
+          "WcfServiceClientCreator: reusing {0} in state {1}; it will fail until ClearServiceClient is called",
+          key, channel.State);
+      }
+      else
+      {
+        Trace.TraceInformation("WcfServiceClientCreator: reusing {0} (state={1})", key, channel.State);
+      }
+    }
 
     /// <summary>
     /// Created during type initialization, before the first GetInstance call returns.
